While the copy/paste popup is open, only Escape is caught by the command filter. Enter, Up and Down still reach the editor, so pressing Enter to accept an entry also inserts a line break in the document. The arrow keys move the caret behind the popup instead of moving through its entries. The `ControlKeyKind` enum already has an `Enter` value, but nothing ever raises it.

While the popup is open, Enter, Up and Down should behave like Escape: the editor must not act on them, and the owner must be told which key was pressed. When the popup is closed, these keys must work exactly as they do today.

Today `Exec` checks the 2K standard command group for exactly one command, `VSStd2KCmdID.CANCEL`. When `PopupOpen` is true, it raises `ControlKeyPressed` with `ControlKeyKind.Escape` and returns S_OK without forwarding. Otherwise it breaks out of the switch. The 97 group test cannot match a 2K guid, so the command falls through to the generic forwarding at the end. Every other 2K command, including RETURN, UP and DOWN, takes that generic path straight to `NextTarget`.

The filter is the only place that sees Escape while the popup is shown. That means keyboard focus stays in the editor during that time. So whatever the user presses to work with the popup also goes to the editor. Enter inserts a newline and Up/Down move the caret, while the popup sits on top of the text. This is clearly unfinished: `ControlKeyKind` declares `Enter` next to `Escape`, but the only call to `OnControlKeyPressed` passes `Escape`. The owner has a switch on `e.KeyKind` with a case for `Escape`, so it is already built around receiving key kinds from this event.

The fix uses the same mechanism Escape already uses. I add cases for `VSStd2KCmdID.RETURN`, `UP` and `DOWN` in the 2K switch. Each one checks `PopupOpen`, raises `ControlKeyPressed` with the matching kind, and returns S_OK without forwarding. When the popup is closed, each one breaks, and the command reaches the generic forwarding exactly as now. For Up and Down there is no enum value yet, so I append `Up` and `Down` after `Escape`. Appending keeps the existing members at the values they have now (`Enter` first, `Escape` second). Code that stored or compared those values does not shift, and an owner switch that only handles `Escape` still compiles.

I considered a separate event, or passing the raw command id to the owner. A separate event would duplicate the pattern `ControlKeyPressed` already provides. Raw ids would push the 2K command knowledge, which this class exists to hide, out to the owner. Another option was an extra flag that turns arrow swallowing on or off. Nothing asks for that yet, and the popup being open is already the single switch the owner controls. Making arrows conditional on a second flag would give two states to keep in sync.

Here is an example. The command group is `guidStandardCommandSet2K`, `nCmdID` is `RETURN`, `PopupOpen` is true, and `NextTarget` is set. Under the present lines, no case matches, the 97 test fails, and `NextTarget.Exec` runs, so the editor inserts a newline and its result is returned. Under the new lines, `ControlKeyPressed` fires once with `KeyKind == Enter`, S_OK is returned, and `NextTarget.Exec` is never called.

With the same RETURN but `PopupOpen` false and `NextTarget` null, both versions return `OLECMDERR_E_NOTSUPPORTED` from the generic path, and no event fires. The same holds for UP and DOWN.

There are some edge cases to weigh. The editor also sends other caret commands, such as the extend-selection variants of Up and Down, and page up/down. I leave those alone: they map onto separate 2K ids, and swallowing them is not needed for choosing an entry. TYPECHAR and BACKSPACE also keep going to the editor. The owner probably closes the popup on typing, and that behaviour belongs to the owner, not this filter.

The existing exception handling wraps the whole body. If a `ControlKeyPressed` handler throws for Enter, the error is logged and `OLECMDERR_E_NOTSUPPORTED` is returned, just as for Escape today. The 97 group handling of Copy, Cut and Paste is untouched.

One change is visible to callers. While `PopupOpen` is true, an owner that only handles `Escape` still gets Enter, Up and Down swallowed. The event fires with a kind it ignores, so those keys do nothing in the editor until the popup closes. That is the intended outcome, but the owner should probably gain cases for the new kinds to accept and navigate entries. That work lives in the owner and still has to be checked there.

Several comments become false and need updating: the file header, the `PopupOpen` summary that names only Escape as swallowed, and the `ControlKeyPressed` summary that says it is raised only for Escape. Tests should pin down a few things. With `PopupOpen` true and a null `NextTarget`, RETURN, UP and DOWN each return S_OK and raise exactly one `ControlKeyPressed`. With `PopupOpen` false, they raise nothing and return `OLECMDERR_E_NOTSUPPORTED`. A recording next target should see these commands only when the popup is closed.

@@ -1,8 +1,10 @@
 /*
  * Intercepts editor commands in a text view's OLE command chain and turns some of them into events
- * for the owner. Escape (the 2K CANCEL command) is consumed and raised as ControlKeyPressed only
- * while PopupOpen is true. Copy and Cut raise CopyPasteOperation only while PopupOpen is false,
- * and are then passed on to NextTarget. Paste always raises the event and is never passed on.
+ * for the owner. Escape, Enter, Up and Down (the 2K CANCEL, RETURN, UP and DOWN commands) are
+ * consumed and raised as ControlKeyPressed only while PopupOpen is true; otherwise they go on to
+ * NextTarget like any other command. Copy and Cut raise CopyPasteOperation only while PopupOpen
+ * is false, and are then passed on to NextTarget. Paste always raises the event and is never
+ * passed on.
  * Every other command, and every status query, goes to NextTarget, or reports
  * OLECMDERR_E_NOTSUPPORTED when there is none.
  */
@@ -26,8 +28,8 @@
         private IWpfTextView _view;
 
         /// <summary>
-        /// Set from outside; while true, Escape is swallowed, and Copy and Cut run without raising
-        /// CopyPasteOperation.
+        /// Set from outside; while true, Escape, Enter, Up and Down are swallowed and reported
+        /// through ControlKeyPressed, and Copy and Cut run without raising CopyPasteOperation.
         /// </summary>
         public bool PopupOpen { get; set; }
 
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Raised from Exec only with Escape, when CANCEL arrives while PopupOpen is true.
+        /// Raised from Exec only while PopupOpen is true: with Escape for CANCEL, Enter for RETURN,
+        /// Up for UP and Down for DOWN. The command is then not passed on to NextTarget.
         /// </summary>
         internal event EventHandler<ControlKeyPressedEventArgs> ControlKeyPressed;
 
@@ -86,7 +89,9 @@
         internal enum ControlKeyKind
         {
             Enter,
-            Escape
+            Escape,
+            Up,
+            Down
         }
 
         /// <summary>
@@ -121,6 +126,34 @@
                                 return VSConstants.S_OK;
                             }
                             break;
+
+                        case (uint)VSConstants.VSStd2KCmdID.RETURN:
+                            // With the popup open, Enter selects in the popup and must not also
+                            // insert a line break in the document.
+                            if (this.PopupOpen)
+                            {
+                                this.OnControlKeyPressed(ControlKeyKind.Enter);
+                                return VSConstants.S_OK;
+                            }
+                            break;
+
+                        case (uint)VSConstants.VSStd2KCmdID.UP:
+                            // With the popup open, the arrows move through the popup instead of
+                            // moving the caret behind it.
+                            if (this.PopupOpen)
+                            {
+                                this.OnControlKeyPressed(ControlKeyKind.Up);
+                                return VSConstants.S_OK;
+                            }
+                            break;
+
+                        case (uint)VSConstants.VSStd2KCmdID.DOWN:
+                            if (this.PopupOpen)
+                            {
+                                this.OnControlKeyPressed(ControlKeyKind.Down);
+                                return VSConstants.S_OK;
+                            }
+                            break;
                     }
                 }
 
